The rectangular array mode always numbers its copies along each row first: in a grid of three rows by four columns, the text runs 1, 2, 3 across the top row before the second row starts. Drawings that are read column by column, such as terminal strips or schedules laid out in columns, then need every label renumbered by hand. Users should be able to choose column-first numbering through a stored setting, `numberByColumn`, kept next to the existing Increment and allTags settings. This must work in both Array and Rotation modes, whether the counts come from a drag or from the caller. With the setting off, numbering must stay exactly as it is today.

RectangArrayGetThirdPoint builds a grid of copies. The row loop runs from 0 to NumberRow inclusive, and the column loop runs from 0 to NumberCol inclusive. Cell (0, 0) is skipped because the originals already stand there. Every other cell gets a deep clone of the selection, and the increment text is advanced by a cell index times the Increment setting. That index appears as the same expression in four places: `row * (NumberCol + 1) + col`. It is used once for the free-standing increment entity and once for the matching attribute, in the Array branch and again in the Rotation branch. The expression is strictly row-major, and nothing in the method lets the user pick a different order.

The method already reads one behavioural switch from the same registry key, allTags, through Regs.GetTrueFalse. A second switch read the same way, next to it, fits the existing pattern. It needs no new prompt and no new parameter. Callers pass either 0, 0 or explicit counts nr and nc, and their signatures stay untouched. A keyword in the third-point prompt would be another route. But the keywords are set by the caller's kword string and retkword already carries the mode (Array or Rotation), so adding a numbering keyword would mean changing the callers. A stored setting keeps this confined to the method.

Instead of rewriting the expression four times, I want one small private helper that takes row, col, NumberRow, NumberCol and the flag and returns the index. In column-major order it is `col * (numberRow + 1) + row`, because a column holds NumberRow + 1 cells. In row-major order it stays `row * (numberCol + 1) + col`. Keeping both forms in one place means the Array and Rotation branches, and the entity and attribute paths within each, cannot drift apart.

Here is a worked example with NumberRow 2 and NumberCol 3, which gives 3 rows of 4 cells, and increment 1.0. Today cell (1, 0) gets index 4, cell (0, 1) gets 1 and cell (1, 2) gets 6. With the flag set, cell (1, 0) gets 0 * 3 + 1 = 1, cell (2, 0) gets 2, cell (0, 1) gets 3 and cell (1, 2) gets 2 * 3 + 1 = 7. The text of each copy is advanced from the base text by that index times 1.0. Both orders map the eleven non-origin cells onto 1 through 11 without gaps or repeats, and the far corner (2, 3) gets 11 in both.

Degenerate grids behave sensibly. With NumberRow 0 (a single row), the column-major index becomes col * 1 + 0 = col, the same as row-major. With NumberCol 0 (a single column), row-major gives row * 1 + 0 = row and column-major gives 0 + row = row. So one-line arrays number identically whichever way the switch is set, and users drawing a single strip see no difference. Cell (0, 0) always yields 0, but it is never used because the loops skip it.

The switch only affects which index a cell receives. Placement still comes from newJig.ArrayMatrix(row, col, angle), so geometry does not change. The loop order does not change either, so NewIds is filled in the same sequence as before. The index is used in the OK branch whether the counts came from the jig or from the caller's explicit nr and nc, so both call paths honour the setting. Rotation mode differs only in passing chanAng to the matrix, so it gets the new numbering with no extra work.

Several comments need attention. The comment above the Array branch's entity text says the cells are numbered row by row and gives the (1, 2) → 6 example. That becomes only half the story, so I will rewrite it to cover both orders with the example values above. The attribute paths carry no such claim. The Rotation branch's "Same steps as Array mode" remark stays true. The helper gets a short summary in the same bilingual style as ArrayMatrix.

The default is false, so an unset registry value leaves every existing drawing workflow exactly as today. The attribute renumbering still depends on allTags, atrTag and pid in the same way. Only the multiplier changes. QuickIncreaseCopyGetSecondPoint steps a single copy at a time and has no grid, so the setting does not touch it.

A test should pin down the helper directly for a 3 × 4 grid: indices (1, 2) → 6 and 7, (1, 0) → 4 and 1, and (2, 3) → 11 and 11. The set of indices over all cells except (0, 0) should equal 1..11 in both orders. The single-row and single-column cases should give identical results in both orders. An end-to-end check would run the Array path with counts 2 and 3 supplied and the flag set, then confirm that the copy placed at row 1, column 0 carries the base text advanced by one step rather than four.

I am not changing the setting key used for Increment or allTags, the public signatures, or the returned status. The only externally visible difference is the new opt-in setting and the numbering it produces when enabled.

@@ -53,6 +53,23 @@
 
         }
 
+        /// <summary>
+        /// 计算阵列单元的递增序号. Row-major order counts along each row first; column-major
+        /// order counts down each column first. Cell (0, 0) is always 0.
+        /// </summary>
+        /// <param name="row">行号，从0开始计数</param>
+        /// <param name="col">列号，从0开始计数</param>
+        /// <param name="numberRow">最大行号</param>
+        /// <param name="numberCol">最大列号</param>
+        /// <param name="byColumn">按列编号</param>
+        /// <returns></returns>
+        private static int ArrayCellIndex(int row, int col, int numberRow, int numberCol, bool byColumn)
+        {
+            // Example with numberRow 2 and numberCol 3 (3 rows of 4): cell (1, 2) is 6 by row
+            // and 2 * 3 + 1 = 7 by column. Single-row and single-column grids match either way.
+            return byColumn ? col * (numberRow + 1) + row : row * (numberCol + 1) + col;
+        }
+
 
         /// <summary>
         /// Returns OK when copies were made, Keyword with retkword set, or the drag status
@@ -122,6 +139,10 @@
             // one whose tag matches the original.
             bool allTags= Regs.GetTrueFalse("MIVELIA\\Common\\RALNOVAN", "allTags", false);
 
+            // When true, grid copies are numbered down each column before moving to the next
+            // column, instead of along each row. Off by default, so existing numbering stays.
+            bool numberByColumn = Regs.GetTrueFalse("MIVELIA\\Common\\RALNOVAN", "numberByColumn", false);
+
 
             {
                 JigPromptPointOptions jppo = new JigPromptPointOptions("\nSpecify third point");
@@ -217,12 +238,14 @@
                                         if (entity1 != null && entity1.GetType() != typeof(AttributeReference))
                                         {
 
-                                            // row * (NumberCol + 1) + col numbers the cells row by
-                                            // row. With NumberCol 3 and increment 1.0, cell (1, 2)
-                                            // gets index 6, so the base text is advanced by 6.
+                                            // Cells are numbered along each row, or down each
+                                            // column when numberByColumn is set. With NumberRow 2,
+                                            // NumberCol 3 and increment 1.0, cell (1, 2) gets index
+                                            // 6 by row or 7 by column, and the base text is
+                                            // advanced by that much.
                                             entity1.Textstring(
                                                 Maths.Increase(textstring,
-                                                    (row * (NumberCol + 1) + col) * increment, 3));
+                                                    ArrayCellIndex(row, col, NumberRow, NumberCol, numberByColumn) * increment, 3));
                                             // Each cell's placement comes from the jig's matrix
                                             // for that row and column, with angle 0 in this mode.
                                             entity1.TransformBy(newJig.ArrayMatrix(row, col, 0));
@@ -271,7 +294,7 @@
 
                                                             atr.Textstring(
                                                                 Maths.Increase(textstring,
-                                                                    (row * (NumberCol + 1) + col) * increment, 3));
+                                                                    ArrayCellIndex(row, col, NumberRow, NumberCol, numberByColumn) * increment, 3));
                                                         }
                                                     }
                                                 }
@@ -305,7 +328,7 @@
 
                                             entity1.Textstring(
                                                 Maths.Increase(textstring,
-                                                    (row * (NumberCol + 1) + col) * increment, 3));
+                                                    ArrayCellIndex(row, col, NumberRow, NumberCol, numberByColumn) * increment, 3));
                                             entity1.TransformBy(newJig.ArrayMatrix(row, col, chanAng));
                                             NewIds.Add(btr.AppendEntity(entity1));
                                             tras.AddNewlyCreatedDBObject(entity1, true);
@@ -340,7 +363,7 @@
 
                                                             atr.Textstring(
                                                                 Maths.Increase(textstring,
-                                                                    (row * (NumberCol + 1) + col) * increment, 3));
+                                                                    ArrayCellIndex(row, col, NumberRow, NumberCol, numberByColumn) * increment, 3));
                                                         }
 
                                                     }
